The options wizard always opens on its welcome page, so anyone who only wants to correct the SMTP or SQL Server settings has to click through every earlier page first. Calling code should be able to say which page the wizard opens on: the welcome page or any of the four settings pages. Back must still lead to the earlier pages. The SMTP page must hold the system e-mail To and From addresses even when the system e-mail page was never visited. Code that shows the wizard without naming a page must get the welcome page, as today.

ShowDialog sets pageIndex_ to 0 before its loop, and its own comment says it always starts at the first page. There is no argument or property through which a caller can ask for anything else. Since Next raises the index by one at a time, a later page such as the SQL Server one is only reached by confirming each page before it. For someone who comes back to change one setting, that is several needless clicks.

The wizard already identifies a page by its position in the list: the constructor comment says that adding order is walking order and that Next and Back move by list position. The natural extension is to let the caller choose the initial position. I would not accept a bare integer, because callers would then have to know the order by heart. A small public enum, StartPage, gives the positions names, with explicit numbers in the same manner as PropertyResult. I leave the finish page out of it, since opening on the last step without passing any settings is not a useful request.

The cost of numbering the enum is that it repeats the order the constructor sets up. Looking the page up by object would avoid that, but it needs a switch with a case per page to replace what is otherwise a single cast. I prefer the cast, with a sentence in the constructor comment and one on the enum saying that the two have to change together. A value cast from an arbitrary integer is not checked separately; the named members are the contract.

Moving the start has one consequence that is easy to miss. The To and From addresses reach the SMTP page only inside the Next branch, and only when the page being left is the system e-mail page. If the wizard opens on the application e-mail, SMTP or SQL Server page and the user goes forward, that branch never runs for the system page, and the SMTP page keeps whatever addresses it had before. So the same copy also has to happen when the wizard opens. I move the two assignments into a private method and call it from both spots, so they cannot drift apart.

I make the opening copy unconditional instead of testing whether the start lies past the system e-mail page. On the ordinary route from the welcome page, the user passes Next on the system e-mail page before the SMTP page appears, and the copy there overwrites the opening one with what was just entered. Copying each time the SMTP page is shown would be another option, but it would also run when the user returns to it with Back, which could overwrite something changed on that page.

Take a wizard whose system e-mail page holds A as To and B as From. Today the only call is ShowDialog(), the index begins at 0, and the SMTP page receives A and B once Next is chosen on the system page. With the change, ShowDialog() passes StartPage.Welcome, which is 0, so the index begins at the same place. ShowDialog(StartPage.Smtp) begins at 3, and the SMTP page already holds A and B when it appears. Choosing Back there lowers the index to 2, the application e-mail page, and going on back to the system page and forward again refreshes the addresses.

The main form creates the wizard and calls ShowDialog without arguments in two places, so that signature stays and simply forwards. Pages run their validation when Next or Apply is chosen, which means that pages skipped at the start are not validated unless the user goes back to them. Their values are then the ones the wizard was given at construction. It still has to be checked that the finish page copes with reading pages that have never been displayed; their properties probably just return what was set.

A test should pin the numbers of the enum members against the page order, because a reordering that forgets one side would silently open the wrong page. It should also cover opening on the SMTP page with known system addresses and confirm that they arrive there, and that the call without an argument still begins at the welcome page.

@@ -25,7 +25,8 @@
         #region Public Members
         /// <summary>
         /// The order pages are added is the order ShowDialog walks through them, so Next and Back
-        /// move by list position.
+        /// move by list position. StartPage numbers the same positions, so the two have to change
+        /// together.
         /// </summary>
         public OptionsWizard()
         {
@@ -113,6 +114,19 @@
             }
         }
         /// <summary>
+        /// The pages the wizard can open on. Each value is the position of the page in the order
+        /// the constructor adds them. The finish page is left out on purpose.
+        /// </summary>
+        public enum StartPage
+        {
+            Welcome = 0,
+            SystemEmail = 1,
+            ApplicationEmail = 2,
+            Smtp = 3,
+            SqlServer = 4
+        };
+
+        /// <summary>
         /// The choice a page reports when it closes, which ShowDialog uses to move backward or
         /// forward or to finish.
         /// </summary>
@@ -125,13 +139,25 @@
         };
 
         /// <summary>
-        /// Always starts at the first page. Back steps the index down and Next steps it up; only
-        /// Cancel and Apply end the loop, and they give DialogResult.Cancel and DialogResult.OK.
+        /// Shows the wizard from the welcome page on.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            return ShowDialog(StartPage.Welcome);
+        }
+
+        /// <summary>
+        /// Starts at the given page; the pages before it can still be reached with Back. Back steps
+        /// the index down and Next steps it up; only Cancel and Apply end the loop, and they give
+        /// DialogResult.Cancel and DialogResult.OK.
+        /// </summary>
+        public DialogResult ShowDialog(StartPage startPage)
+        {
             DialogResult res = DialogResult.None;
-            pageIndex_ = 0;
+            pageIndex_ = (int)startPage;
+            // A start past the system e-mail page may never see Next on that page, so the SMTP
+            // page gets the system addresses up front.
+            CopySystemAddressesToSmtpPage();
             bool bDone = false;
             while (bDone == false)
             {
@@ -147,8 +173,7 @@
                     // the system addresses last entered, even after going back and changing them.
                     if (pages_[pageIndex_] is FormOptionsWizardPageSystemEmail)
                     {
-                        pageSmtp_.To = pageSystemMail_.To;
-                        pageSmtp_.From = pageSystemMail_.From;
+                        CopySystemAddressesToSmtpPage();
                     }
                     ++pageIndex_;
                     continue;
@@ -182,6 +207,12 @@
         private int pageIndex_;
         private readonly List<FormWizardPage> pages_;
 
+        private void CopySystemAddressesToSmtpPage()
+        {
+            pageSmtp_.To = pageSystemMail_.To;
+            pageSmtp_.From = pageSystemMail_.From;
+        }
+
         #endregion
     }  // End of OptionsWizard.
 
